Every error report sent from the title screen or the pause menu goes to the public triage board. The last prompt also opens that board's page. The file already lists the addresses and pages of the gameplay, graphics and programming boards, but nothing can route a report to them. Testers who already know which team a problem belongs to have to wait for it to be re-filed by hand.

There should be a start option that names one of those three boards. When it is set, reports from the in-game dialog go to that board, and the final prompt opens that board's page. When the option is absent or names no known board, reports keep going to public triage as they do today. The crash path must not change.

Today configure_and_send_email declares destination_email and destination_board_address and always fills them with destinationAddressPublicTriage and urlPublicTriage. The first value becomes the To address that email_send uses. The second is what see_report_error opens when the player takes the first choice of the final prompt. ReportError takes only the calling window. It gathers the attachments and queues the procedure, so nothing a caller does can change where the report lands.

The file already holds what routing needs. email_boards lists the gameplay, graphics and programming mail addresses, and url_boards lists the three matching pages in the same order. The routing only ever assigns the triage pair, so these arrays never take part in it. What is missing is a way to pick one of them and a place where the pick is applied.

I put the choice in a start option, report_board, because the file already reads smtp_host and smtp_port from ApplicationSettings.startup_options. A tester build can then be launched already aimed at one team's board without touching the scenes. I considered adding a choice popup to the dialog, between the description and the contact. But the coroutine only knows how to wait on a Window_Pop_Text through await_window, and the one multiple-choice helper in reach, MessageManager.create_with_choices, works through callbacks that run after the fact. A fourth question would also push every public player through a team split they know nothing about. A launch option keeps the player-facing flow exactly as it is.

The option value is a name, not a number. A new board_names array holds "gameplay", "graphics" and "programming" in the same order as email_boards and url_boards. A report_board property looks the option up with TryGetValue, as smtp_port does, and then finds the matching name with Array.FindIndex. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value, so a value such as " Graphics" still matches. The property returns -1 when the option is missing or names no board. Unlike smtp_port's int.Parse, a bad value cannot throw here. It simply falls back to triage, which suits something a tester types by hand.

ReportError(Window_Base) keeps its signature. The pause menu passes it as a method group cast to Action<Window_Base>, and the pause and title scenes call it directly. Its body now just forwards to a new overload, ReportError(Window_Base, int board), with report_board. The overload does the attachment gathering and queuing that the one-argument form did before, and it passes board on to configure_and_send_email. Because this is an overload and not an optional parameter, the Action<Window_Base> conversion still binds to the one-argument method. The overload also gives code a way to route a report explicitly without a start option. The existing doc comment stays on the one-argument method with one sentence added about the option, and the overload gets a short summary of its own.

configure_and_send_email is private, so it can take a fourth parameter, board, without any caller outside the file noticing. Where it now assigns the triage pair, it checks that board is at least 0 and below the lengths of both email_boards and url_boards. If so, it takes both values from those arrays at that index. Otherwise it assigns urlPublicTriage and destinationAddressPublicTriage as before. Checking both lengths keeps the pair consistent even if one array is later extended without the other. The comment above that spot describes only the triage board, so it is rewritten to explain the index rule. The file header comment also gains a sentence saying where reports go.

Here is an example with no report_board option, which is the normal case. report_board yields -1, ReportError passes -1, the range check fails, and the mail goes to report-bot+triage@boards.example. A successful send then offers the public-error-report-board page, exactly as today. With report_board=Graphics, FindIndex returns 1 under the case-insensitive comparison. The mail goes to report-bot+graphics@boards.example, and the first choice of the final prompt opens https://boards.example/b/graphics. With report_board=art, FindIndex gives -1 and the report again goes to triage.

Several things stay untouched on purpose. email_send and PrepareAttachmentsForErrorReport keep their signatures and behaviour, so the crash path in Insights.WriteLog, including its retry without attachments, still mails wherever it mails today. The test that calls PrepareAttachmentsForErrorReport and email_send directly also keeps compiling and passing. The subject, the tags and labels, the body layout, email_name and the feedback texts do not change. Only the To address and the page offered afterwards depend on the board.

One edge case is that report_board is read when ReportError runs, not when the mail is finally sent. Since startup options are fixed for the session, that makes no difference. Another is an option present with an empty value: the trimmed empty string matches no name, so the report goes to triage.

A test should pin down the name lookup: an absent option and an unknown name give -1, while "gameplay", "GRAPHICS" and " programming " give 0, 1 and 2. A second check should confirm that the two-argument ReportError with an out-of-range index, such as 3 or -5, still addresses the triage board. It should also confirm that a valid index pairs email_boards and url_boards at the same position.

@@ -1,7 +1,9 @@
 /*
  * Collects an error report from the player or from a crash and mails it with attachments.
  * ReportError packs saves, logs, a scene report, a screenshot and logged messages through
- * PrepareAttachmentsForErrorReport. It then queues configure_and_send_email on ProcedureManager.
+ * PrepareAttachmentsForErrorReport. It then queues configure_and_send_email on ProcedureManager,
+ * addressed to the public triage board unless the report_board start option names one of the
+ * gameplay, graphics or programming boards.
  * That procedure asks for a description and a contact in popups, sends the mail on a background
  * task while a spinner turns, and offers to open the report board. email_send is the shared SMTP
  * step and is also called by Insights.WriteLog for crashes. Attachment files are written under
@@ -36,16 +38,26 @@
         /// Disposing that popup has the same effect, because await_window's three-argument form
         /// treats disposal as cancel. Cancelling the contact popup only leaves the contact empty.
         /// </summary>
-        private static IEnumerator<int> configure_and_send_email(Window_Base caller, string[] attachments, FileManager fm)
+        private static IEnumerator<int> configure_and_send_email(Window_Base caller, string[] attachments, FileManager fm, int board)
         {
             var exit = false;
             string destination_email = null;
             string destination_board_address = null;
             caller?.deactivate();
-            // Reports from this dialog go to the public triage board: its mail address receives
-            // the report, and its web page is what the final prompt's first choice opens.
-            destination_board_address = urlPublicTriage;
-            destination_email = destinationAddressPublicTriage;
+            // A board index inside email_boards and url_boards sends the report to that team
+            // board; any other index, such as -1, keeps the public triage board. The chosen
+            // board's mail address receives the report, and its web page is what the final
+            // prompt's first choice opens.
+            if (board >= 0 && board < email_boards.Length && board < url_boards.Length)
+            {
+                destination_board_address = url_boards[board];
+                destination_email = email_boards[board];
+            }
+            else
+            {
+                destination_board_address = urlPublicTriage;
+                destination_email = destinationAddressPublicTriage;
+            }
 
             var email_name = "Error report board";
             string error_body = Vocab.command("error_body_default");
@@ -244,6 +256,12 @@
         };
 
         /// <summary>
+        /// Names accepted by the report_board start option, in the order of email_boards and
+        /// url_boards, so a name's index picks both the mail address and the page.
+        /// </summary>
+        private static string[] board_names = new[] { "gameplay", "graphics", "programming" };
+
+        /// <summary>
         /// Sends one message synchronously to smtp_host on smtp_port. Any exception from building
         /// or sending, including a non-numeric smtp_port option, goes to the caller. In
         /// configure_and_send_email the caller is the background task; in Insights.WriteLog the
@@ -305,12 +323,21 @@
         /// Attachments are gathered at once, before the procedure is queued, so the save, scene
         /// report and screenshot reflect the moment of the request rather than the moment the
         /// popups close. Arguments: not a crash report, four backup autosaves, no replay, with
-        /// screenshot.
+        /// screenshot. The report goes to the board the report_board start option names, if any.
         /// </summary>
         internal static void ReportError(Window_Base win)
         {
+            ReportError(win, report_board);
+        }
+
+        /// <summary>
+        /// As above, but sends to the team board at index board in email_boards and url_boards;
+        /// an index outside them, such as -1, keeps the public triage board.
+        /// </summary>
+        internal static void ReportError(Window_Base win, int board)
+        {
             var attachments_paths = PrepareAttachmentsForErrorReport(false, 4, false, true, out FileManager fm);
-            ProcedureManager.EnqueueProcedure(configure_and_send_email(win, attachments_paths.ToArray(), fm));
+            ProcedureManager.EnqueueProcedure(configure_and_send_email(win, attachments_paths.ToArray(), fm, board));
         }
 
         private static string smtpClient = "mail.reports.example";
@@ -326,6 +353,13 @@
         /// email_send creates the client.
         /// </summary>
         private static int smtp_port => ApplicationSettings.startup_options.TryGetValue("smtp_port", out var port) ? int.Parse(port) : smtpPort;
+
+        /// <summary>
+        /// The board picked by the report_board start option (e.g. report_board=graphics), as an
+        /// index into board_names compared without regard to case or surrounding spaces; -1, the
+        /// public triage board, when the option is absent or names no board.
+        /// </summary>
+        private static int report_board => ApplicationSettings.startup_options.TryGetValue("report_board", out var board_name) ? Array.FindIndex(board_names, b => string.Equals(b, board_name?.Trim(), StringComparison.OrdinalIgnoreCase)) : -1;
 
         /// <summary>
         /// Writes each attachment through the data file manager and returns their paths in this
